Two tests leave things behind after they finish. The About-window test starts a Windows Forms timer and never disposes it. If the About window does not show up, or the click throws, the timer keeps ticking on the test thread and could later close an About window that another test opens. The closing test deletes ZAMYKANIE.dat before it runs, but a passing run writes it and leaves it in the program folder, holding test data. Both tests should clean up after themselves whether they pass or fail, and keep every check they make today.

The About part of PomocOprogramieZakoncz relies on a trick. PerformClick on "oProgramieToolStripMenuItem" blocks inside the modal loop of the About window. A System.Windows.Forms.Timer is created beforehand with a 200 ms interval, and its Tick handler looks for an open oProgramie in Application.OpenForms, reads labelFirmware and the first control's text, and then closes it. The handler stops the timer only when it finds the window, and nothing ever disposes the timer. On the happy path this is harmless: the window is found, Stop is called, and the dormant timer is left for the finalizer.

The trouble is the unhappy path. Suppose the About window is not shown modally, or the click throws, or the form type is not the one the handler looks for. PerformClick then returns or throws, firmware stays null, and the assertion `Assert.Equal("v16", firmware)` fails. In the failure case the timer is still enabled. A Forms timer fires whenever its thread pumps messages, and tests in this collection run one after another, probably on threads that pump messages too. A later modal loop could then run this stale handler and close a window that belongs to another test. The failure would show up far from its cause.

Stopping the timer in the handler is not enough, because the handler is exactly what does not run when the window never appears. What is needed is a guarantee tied to the scope of the click. The file already uses stacked `using` blocks for Czytnik and Okno, so I wrap the timer in a `using` as well. The Tick subscription, Start and PerformClick move inside the block, and Dispose runs when the click returns or throws. The lambda still calls `zegar.Stop()` on the using variable. Reading a using variable from a closure is allowed, and Stop keeps its current role of silencing the timer as soon as the window has been read.

Take one example. Today, when the About window opens modally, the handler finds it on the first tick after it appears, sets firmware to "v16" and nazwa to "BELRATOR 1.0.0\nALROLIO RFID", and closes it. The click returns and the timer sits stopped but undisposed. With the change, the same sequence yields the same two strings, and then the timer is disposed at the closing brace. Now take the broken case, where PerformClick returns without a modal window. Today the assertion on firmware fails with null and the timer goes on ticking every 200 ms for the rest of the run. With the change, the timer is disposed before the assertion runs. The test still fails, and it fails where the cause lies.

I considered adding a check after the block that no oProgramie remains in Application.OpenForms. That would depend on when WinForms removes a closed modal dialog from that collection, and I do not want to rest a check on that. The stronger evidence is already in place: PerformClick cannot return from a modal loop unless the window closed, and the two equality checks prove the handler saw the right window.

The second leak is in ZamykanieZezmianami_AnulujZostaje_NieZamyka_TakZapisuje. The test builds `baza` from Application.StartupPath and "ZAMYKANIE.dat" and deletes it up front. That deletion makes the "No" case meaningful, since `Assert.False(File.Exists(baza))` shows the program wrote nothing. The second window, with the default Yes answer, then saves the data, and the test reads the file back through Okno.Dekoduj. After a passing run the program folder keeps a ZAMYKANIE.dat whose second line decodes to text containing "Portiernia". Nothing deletes it. The program keys its database on the reader's identifier, so anything that later connects a reader reporting ZAMYKANIE would probably load that leftover row.

A try/finally around the body would work, but it would push the whole reader block one level deeper and reindent about thirty lines for a two-line behaviour. The file's own idiom suggests a better shape. I add a small nested IDisposable, PlikTestowy. Its constructor combines the name with Application.StartupPath and deletes the file, and its Dispose deletes it again. It stacks on top of the existing `using (var czytnik ...)`, so the body keeps its indentation. Stacked usings dispose inner first, which means both windows and then the reader are gone before the file is removed. Nothing that might still write the database is alive when the deletion happens. File.Delete does not throw for a missing file in an existing folder, so the start-of-test deletion behaves as before, and so does a final deletion after the "No"-only path.

With the helper in place, `baza` is an object rather than a string. The two uses, the `File.Exists` check in the "No" case and the `File.ReadAllLines(...)[1]` read in the "Yes" case, therefore become `baza.Sciezka`. The comment above the declaration currently says only that the file is deleted first. It has to mention the deletion at the end and why it comes after the reader, or it would describe half of what happens. I extend the comment on the timer the same way, since it should say why the timer is scoped.

I keep the helper private to the test class and next to the other static helpers, Ustawienia and JezykZapisany. It serves this file's tests and has no reason to be shared. I do not make it general, for example with a directory parameter or a pattern, because the only file a test here creates is named after a reader identifier in the program folder.

Edge cases are few. If the first window's Cancel assertions fail, the exception leaves through the stacked usings, and the file is deleted even though it probably was never written. If the program writes the file under another name, the "Yes" assertion fails as it does today, and nothing extra is left behind. The language test already restores PL in its own finally, so I leave it alone.

Every existing assertion stays with the same expected values, including the Komunikaty sequences, IsDisposed, the open serial port after Cancel and the decoded "Portiernia". The sharpening lies in when the tests' own resources go away, not in what they check. To confirm the change works, one successful run of ZamykanieZezmianami_AnulujZostaje_NieZamyka_TakZapisuje should leave no ZAMYKANIE.dat in Application.StartupPath. A run of PomocOprogramieZakoncz, passing or failing, should leave no timer enabled afterwards.

@@ -50,6 +50,25 @@
             // Reading through a new instance checks that the language was written to the stored
             // settings, not just changed in memory.
             return (string)((SettingsBase)Ustawienia(true))["Jezyk"];
+        }
+
+        // A file that a test makes in the program folder. It is deleted when the test starts, so
+        // nothing from an earlier run counts, and again when the test ends, passed or failed, so
+        // the program folder keeps no trace of the test data.
+        sealed class PlikTestowy : IDisposable
+        {
+            public readonly string Sciezka;
+
+            public PlikTestowy(string nazwa)
+            {
+                Sciezka = Path.Combine(Application.StartupPath, nazwa);
+                File.Delete(Sciezka);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(Sciezka);
+            }
         }
 
         [Fact]
@@ -182,21 +201,25 @@
                 string firmware = null, nazwa = null;
                 // The About window is modal: PerformClick returns only after it closes. This
                 // UI-thread timer ticks inside the modal loop, reads the window and closes it.
-                var zegar = new System.Windows.Forms.Timer { Interval = 200 };
-                zegar.Tick += (s, e) =>
-                {
-                    oProgramie oknoOprogramie = Application.OpenForms.OfType<oProgramie>().FirstOrDefault();
-                    if (oknoOprogramie != null)
+                // It is disposed as soon as the click returns or throws, so a timer that never
+                // found its window cannot keep ticking and close a window of a later test.
+                using (var zegar = new System.Windows.Forms.Timer { Interval = 200 })
+                {
+                    zegar.Tick += (s, e) =>
                     {
-                        // Stopped first so the timer stops firing once the window has been closed.
-                        zegar.Stop();
-                        firmware = oknoOprogramie.labelFirmware.Text;
-                        nazwa = oknoOprogramie.Controls[0].Text;
-                        oknoOprogramie.Close();
-                    }
-                };
-                zegar.Start();
-                okno.Pole<ToolStripMenuItem>("oProgramieToolStripMenuItem").PerformClick();
+                        oProgramie oknoOprogramie = Application.OpenForms.OfType<oProgramie>().FirstOrDefault();
+                        if (oknoOprogramie != null)
+                        {
+                            // Stopped first so the timer stops firing once the window has been closed.
+                            zegar.Stop();
+                            firmware = oknoOprogramie.labelFirmware.Text;
+                            nazwa = oknoOprogramie.Controls[0].Text;
+                            oknoOprogramie.Close();
+                        }
+                    };
+                    zegar.Start();
+                    okno.Pole<ToolStripMenuItem>("oProgramieToolStripMenuItem").PerformClick();
+                }
                 // The firmware label is filled only because a reader is connected.
                 Assert.Equal("v16", firmware);
                 Assert.Equal("BELRATOR 1.0.0\nALROLIO RFID", nazwa);
@@ -210,9 +233,9 @@
         public void ZamykanieZezmianami_AnulujZostaje_NieZamyka_TakZapisuje()
         {
             // The database file is named after the reader's identifier. It is deleted first so the
-            // "No" case can show that nothing was written.
-            string baza = Path.Combine(Application.StartupPath, "ZAMYKANIE.dat");
-            File.Delete(baza);
+            // "No" case can show that nothing was written, and deleted again when the test ends.
+            // It is disposed after the reader and both windows, so nothing writes it once it is gone.
+            using (var baza = new PlikTestowy("ZAMYKANIE.dat"))
             using (var czytnik = new Czytnik("--ident ZAMYKANIE"))
             {
                 using (var okno = new Okno())
@@ -228,7 +251,7 @@
                     okno.Odpowiedz = DialogResult.No;
                     okno.Pole<ToolStripMenuItem>("zakończToolStripMenuItem").PerformClick();
                     Assert.True(okno.Forma.IsDisposed);
-                    Assert.False(File.Exists(baza));
+                    Assert.False(File.Exists(baza.Sciezka));
                 }
                 // The default answer is Yes here, so closing saves the data and then exits.
                 using (var okno = new Okno())
@@ -239,7 +262,7 @@
                     Assert.True(okno.Forma.IsDisposed);
                     Assert.Equal(new[] { "Czy chcesz zaktualizować dane przed wyjściem?" }, okno.Komunikaty);
                     // Each file line is Base64 of UTF-8 text.
-                    Assert.Contains("Portiernia", Okno.Dekoduj(File.ReadAllLines(baza)[1]));
+                    Assert.Contains("Portiernia", Okno.Dekoduj(File.ReadAllLines(baza.Sciezka)[1]));
                 }
             }
         }
